The method that opens the global file filter dialog is more roundabout than its logic needs: a separate nested exit for read-only properties, and the dialog's answer passed through two temporary variables. Simplify this so the conditions read directly, with no change in behaviour.

EditValue decides whether to edit in two steps. The outer condition requires a context, an instance and a provider, and its comment says the value otherwise comes back untouched. Directly inside it, a second check on context.PropertyDescriptor.IsReadOnly returns the same value early. That is one more reason not to edit, yet it has its own block and its own exit, and the comment above does not mention it. Later, the dialog's answer goes into r, is compared with DialogResult.OK to fill dlgResult, and dlgResult is then tested once. Both variables are declared well before they are needed and carry nothing beyond that single comparison.

I fold the read-only check into the outer condition as its last operand and test the result of ShowDialog directly in the if. The order matters: && stops at the first false operand, so PropertyDescriptor is still read only once context, Instance and provider are known to be non-null. Turning every check into an early return would also remove nesting, but it would re-indent the whole body for little gain. The service lookup and its null check stay as they are, since they depend on the provider having passed the first condition.

Take a read-only property with a valid context and provider. Today the inner block returns value before the service is requested; with the combined condition the body is skipped and, as the comment promises, value comes back untouched. If the user cancels, r is DialogResult.Cancel, dlgResult is false and the filters are not read back; comparing Cancel with OK directly is also false, so the same block is skipped. With OK, both forms enter it.

The comments have to follow: the first now names the read-only case, and step 3 says that it shows the dialog. The "Global File Filters" property is registered with this class as its editor, so the public signature stays. A test should pin down that a read-only descriptor yields the same instance without a service request, and that a null context still does not throw. The OK and Cancel paths need a real modal dialog, so they are probably best checked by hand.

@@ -24,23 +24,17 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
-			// Without a context, an instance or a provider, the value is returned untouched.
-			if(context != null && context.Instance != null && provider != null) 
+			// Without a context, an instance or a provider, or when the property is read-only,
+			// the value is returned untouched.
+			if(context != null && context.Instance != null && provider != null
+				&& !context.PropertyDescriptor.IsReadOnly) 
 			{
-				if(context.PropertyDescriptor.IsReadOnly) 
-				{
-					// Editing is disabled
-					return value;
-				}
-
 				edSvc = (IWindowsFormsEditorService) provider.GetService(typeof (IWindowsFormsEditorService));
 				if(edSvc != null) 
 				{
 					// The object the grid is editing must be a PropertyTable, which supplies the
 					// owner window and the change tracking.
 					PropertyTable props = (PropertyTable) context.Instance;
-					DialogResult r;
-					bool dlgResult;
 
 					GlobalFileFilterEditDlg dlg = new GlobalFileFilterEditDlg();
 					GlobalFileFilters gff = (GlobalFileFilters) value;
@@ -54,12 +48,9 @@
 					// 2. Present the UI
 					dlg.SetGlobalFilters(alFilters, fileOp);
 					dlg.StartPosition = FormStartPosition.CenterParent;
-					r = dlg.ShowDialog(props.OwnerWindow);
 
-					dlgResult = (r == DialogResult.OK);
-
-					// 3. Get data from the dialog and put it back into the structure
-					if(dlgResult)
+					// 3. Show the dialog and, on OK, put its data back into the structure
+					if(dlg.ShowDialog(props.OwnerWindow) == DialogResult.OK)
 					{
 						dlg.GetGlobalFilters(out alFilters, out fileOp);
 
